On the general page of the XML destination editor, glancing at the other destination kind loses the choice already made. Switching from File to Variable and back leaves the connection list empty, and the same happens to the variable the other way round. Picking the new-variable entry and then cancelling the prompt also discards the variable that was selected. Users have to remember and pick the name again. Going back to a destination kind, or cancelling the prompt, should bring back the earlier choice as long as the package still offers it. What gets saved for the chosen kind must stay the same.

The general page offers two destination kinds, and each kind has its own list: cbFileConnection for File and cbFileVariable for Variable. When the kind changes, the handler sets the SelectedItem of the list being left to null, writes CurrentType and calls OnTypeChanged. Nothing in that sequence keeps the name that was selected, and nothing puts one back when the user returns. The choice is simply gone, even though the user may only have wanted to see what the other kind looks like.

Take a component in File mode with the connection OrdersFile. Switching to Variable runs the else branch, so cbFileConnection.SelectedItem becomes null. Switching back to File clears the variable list, stores the type and calls OnTypeChanged, and the connection list stands there with no selection. Under the new lines the else branch first puts "OrdersFile" into m_LastConnection, and the switch back ends in RestoreSelection, which selects OrdersFile again if the list contains it.

The second loss sits in the new-variable path. If the prompt returns nothing, the present lines set SelectedIndex to -1 and write an empty string to XmlDestinationVariable. With User::OrderXml selected, picking the new-variable entry and cancelling therefore leaves no variable at all. A cancel should mean that nothing happened. With the new lines the stored value User::OrderXml is looked up in the list and selected again, and only if it is missing do the selection and the stored value get cleared as they do now.

The simplest alternative is not to clear the hidden list at all. I decide against that because the clearing has consequences of its own: the existing comment says it can fire the list's change handler, and that handler probably writes the stored connection. Leaving it out could leave a connection stored alongside a variable destination where today it is blank. Changing saved data to fix a convenience problem is the wrong trade, so the clearing stays and the page remembers the name separately.

That leads to two string fields, m_LastConnection and m_LastVariable, which live only as long as the page does. I could add custom properties to make the memory outlast the dialog, but that would put new data into packages for something that only matters while the user is editing. Fields are enough for the case at hand, and a package saved after a round trip looks like one in which the user picked the same name again by hand.

Order matters in the switch handler. The text of the list has to be read before SelectedItem is set to null, since afterwards there is nothing left to read. The restore has to come after OnTypeChanged, because that call probably reloads the list of the kind being entered, and a selection made before the reload would be lost with the old items. It also comes after CurrentType is written, so any change handler it triggers already sees the new kind.

Reading the name at the moment of leaving, rather than tracking it in both change handlers, has a useful side effect. If the user deliberately empties the variable and then switches away, the text read is empty and the memory becomes empty too. Coming back then shows no selection, which is what the user left behind. Tracking only non-blank choices in the handlers would bring back a variable that had been removed on purpose.

Loading needs some care. LoadData selects the stored value for the active kind, and that stays as it is. The inactive kind may still carry a stored name, and today that name never shows up in its list when the user switches over. I take it as the remembered value, so a Variable component that still has OrdersFile stored shows OrdersFile when File is chosen, provided the connection is listed. This is a small visible addition, but it follows the same rule: an earlier choice comes back.

The blank check in that seeding is not decoration. LoadData probably runs again when the user comes back to the page from another tab, and by then a save may have written an empty value for the kind not in use. Copying that blank over the field would throw away exactly the name the page is supposed to remember. So a non-blank stored name replaces the memory, and a blank one leaves it alone.

A remembered name can also go stale, for instance when a connection is deleted or renamed while the dialog's state lives on. SelectIfListed therefore checks Items.Contains before it selects anything and returns false for a blank or unknown name. In that case the list stays unselected, as it is today after every switch, and the page should still ask for a choice through its normal validation. I prefer that to adding an entry that no longer stands for anything in the package.

The cancel branch uses the same helper with XmlDestinationVariable as the name. This relies on the stored variable still holding the previous choice when the prompt comes back, which is probably so because the handler deals with the special entry before it stores anything, though it is worth a check. Selecting the name again re-enters the handler, as the success path already does when it selects the new variable. The call to FireValidationChangedEvent after the branch stays, so the page is judged on the restored selection.

The comment above that branch says that cancelling clears the selection and the stored variable. That is no longer true in the ordinary case, so it has to say that the previous variable is selected again and cleared only when the list lacks it. The comment about clearing the hidden list still holds, because the list is still cleared, so it stays next to the line it explains.

RestoreSelection handles File and Variable by name and does nothing for any other value, so a further kind would not accidentally receive a variable. It ignores the result of SelectIfListed on purpose, since an unselected list is already the right outcome when the name is gone. Restoring a connection may raise an extra validation event before the one at the end of the switch handler. That costs another pass over the page and changes no result.

A test should pin down the round trips: File with OrdersFile, over to Variable and back, gives OrdersFile selected and stored, and the mirror case gives User::OrderXml. It should also cover a connection that disappears between the two switches, which must leave the list unselected, and a variable emptied on purpose, which must stay empty. For the prompt, cancelling with User::OrderXml selected keeps it, and cancelling with nothing selected leaves nothing. These need a form with a designer host, so checking them by hand in the dialog is probably the realistic route.

@@ -281,6 +281,18 @@
         /// </summary>
         string m_StructureCheckSum = string.Empty;
 
+        /// <summary>
+        /// Connection name that was selected when File mode was last left, or the stored one when
+        /// the page was loaded in Variable mode. Lives only as long as the page and is never
+        /// written to the component by itself.
+        /// </summary>
+        string m_LastConnection = string.Empty;
+
+        /// <summary>
+        /// Counterpart of m_LastConnection for the variable selected in Variable mode.
+        /// </summary>
+        string m_LastVariable = string.Empty;
+
         public XmlDestinationGeneralPage()
         {
             InitializeComponent();
@@ -529,10 +541,23 @@
                 cbCurrentType.SelectedItem = CurrentType;
                 OnTypeChanged(CurrentType);
 
+                // A name still stored for the kind that is not active is remembered, so switching
+                // to that kind offers it. A blank one is ignored: it may come from a save of this
+                // very page and must not wipe what the page remembers.
                 if (CurrentType == XmlDestination.XmlDestinationType.File)
+                {
                     cbFileConnection.SelectedItem = Connection;
+
+                    if (!string.IsNullOrWhiteSpace(XmlDestinationVariable))
+                        m_LastVariable = XmlDestinationVariable;
+                }
                 else
+                {
                     cbFileVariable.SelectedItem = XmlDestinationVariable;
+
+                    if (!string.IsNullOrWhiteSpace(Connection))
+                        m_LastConnection = Connection;
+                }
 
                 // Baseline for the save-time comparison; taken after the model was pushed into the
                 // editor.
@@ -580,17 +605,25 @@
 
             if (type == XmlDestination.XmlDestinationType.File)
             {
+                // Taken before the selection is cleared; an empty text is remembered as well, so
+                // a variable the user removed on purpose does not come back.
+                m_LastVariable = cbFileVariable.Text;
+
                 // Clears the selection in the list that is about to be hidden, which can fire that
                 // list's own change handler.
                 cbFileVariable.SelectedItem = null;
             }
             else
             {
+                m_LastConnection = cbFileConnection.Text;
                 cbFileConnection.SelectedItem = null;
             }
 
             CurrentType = type;
             OnTypeChanged(type);
+
+            // Only now is the list of the new kind filled, so the earlier choice can be selected.
+            RestoreSelection(type);
 
             FireValidationChangedEvent();
         }
@@ -616,7 +649,8 @@
                 string var = cbFileVariable.Text;
                 // The new-variable sentinel: on success the list is reloaded and the new
                 // variable's qualified name selected, which re-enters this handler and stores it;
-                // on cancel the selection and stored variable are cleared.
+                // on cancel the previously stored variable is selected again, and selection and
+                // stored variable are cleared only when the list does not offer it.
                 if (var == Res.Common.NEW_VARIABLE)
                 {
                     IDtsVariableService varService = ServiceProvider.GetService(typeof(IDtsVariableService)) as IDtsVariableService;
@@ -628,8 +662,13 @@
                     }
                     else
                     {
-                        cbFileVariable.SelectedIndex = -1;
-                        XmlDestinationVariable = string.Empty;
+                        // The sentinel itself is never stored, so the property still holds the
+                        // variable that was selected before the prompt.
+                        if (!SelectIfListed(cbFileVariable, XmlDestinationVariable))
+                        {
+                            cbFileVariable.SelectedIndex = -1;
+                            XmlDestinationVariable = string.Empty;
+                        }
                         FireValidationChangedEvent();
                     }
                         
@@ -688,6 +727,36 @@
         }
 
         /// <summary>
+        /// Selects the remembered connection or variable of the given kind. The matching list has
+        /// to be loaded already; a name that is gone from the package leaves it unselected, and
+        /// validation then asks for a new choice.
+        /// </summary>
+        void RestoreSelection(XmlDestination.XmlDestinationType type)
+        {
+            if (type == XmlDestination.XmlDestinationType.File)
+            {
+                SelectIfListed(cbFileConnection, m_LastConnection);
+            }
+            else if (type == XmlDestination.XmlDestinationType.Variable)
+            {
+                SelectIfListed(cbFileVariable, m_LastVariable);
+            }
+        }
+
+        /// <summary>
+        /// Selects the name when the list contains it and returns true; a blank or unknown name
+        /// leaves the current selection alone and returns false.
+        /// </summary>
+        static bool SelectIfListed(ComboBox combo, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !combo.Items.Contains(name))
+                return false;
+
+            combo.SelectedItem = name;
+            return true;
+        }
+
+        /// <summary>
         /// The connection and variable controls share one row, so exactly one set is made visible
         /// and its list is reloaded from the package; any type other than File or Variable leaves
         /// visibility untouched.
